When two gangs have a demand on at the same time, only the gang that challenged last can be answered. The player can stand square before the first leader, press G or swing, and nothing reaches him. Once the later demand is settled, the earlier one can't be answered at all. An open offer of passage is lost that way.

Paying and declaring a fight should go to the gang the player is facing, for every gang still waiting. If an offer is open but he faces elsewhere, G should tell him to face them. A single gang must behave as it does now.

The trouble starts with how a demand is remembered. `RequestChallenge` sets `_state` to `State.Demanding` and then writes `_activeDemand = this`. That field is static, so there is one slot for all gangs. Being in a demand, on the other hand, is a state each gang holds for itself. Two gangs can be in `State.Demanding` together, but only the last to challenge sits in the slot.

Both static entry points read only that slot. `TryPayActive` takes `_activeDemand`, gives up if it is null, not demanding or must-fight, and only then asks whether the player faces that gang's leader. `DeclareFightFromGesture` starts from the same field. Neither ever considers a gang that has been pushed out of the slot, however squarely the player looks at its leader.

Let me put numbers on it. The player stands at the origin heading along +z. Leader A is at (0, 0, 5) and asks 40 gold. Leader B, at (5, 0, 0), challenges a moment later and belongs to a must-fight gang. The slot holds B. The player presses G while looking straight at A: `gang._mustFight` is true, so the call returns false and no gold moves. He swings instead: the facing check runs against B, the dot product is 0, below 0.866, and nothing happens. Neither answer reaches the man in front of him.

It does not heal when B is dealt with, either. `GoHostile`, `Depart` and the leader's death each clear the slot if it points at the gang concerned. After B turns hostile the slot is null, and A, still in `State.Demanding`, can be neither paid nor fought by gesture. I know the minion code reads `DemandTimeoutSeconds` and calls `GoHostile` on its gang, so A's offer probably ends in a fight the player was trying to buy his way out of. The name `_bribeOfferedThisHunt` suggests a hunt holds only one offer, which makes losing it worse.

The cure I prefer is to drop the slot and derive the answer from what is already kept. `_allGangs` gains a gang in `OnEnable` and loses it in `OnDisable`, and `_state` says whether its demand is open. Those two facts are enough to find every gang waiting for an answer. What remains is choosing among them, and the game already has a rule for that: the player answers by facing the leader, within a 30 degree half-cone.

So `PlayerFacesLeader` turns from a yes or no into a measure. `FacingOfLeader` returns the cosine of the angle between the player's heading and the leader, using the same flattened vectors. The cases that used to say false, namely no leader, no player or no horizontal heading, now give -1, which can never reach the cone. Standing on the leader's spot gives 1, so it still counts as facing him.

`FacedDemand` then walks the gangs, skips those without an open demand, and keeps the one with the highest cosine, starting from the cone's threshold. The comparison lets a value equal to the threshold through, as the present `>=` does. With both leaders in the cone, say A 10 degrees to the left and B 20 degrees to the right, the values are about 0.985 and 0.940, and A is answered. An exact tie goes to the gang later in the list, which is close to today's preference for the newest.

I considered keeping the slot and restoring the previous gang when the current one finishes, as a stack would. That mends only the second half of the problem: while both demands are open, the older gang would still be deaf to a player looking right at it. Refusing a second challenge while one is open is another route, but the minion calls `RequestChallenge` and probably expects the demand to begin, so a silent refusal would put the risk in code outside this class.

Paying needs one more distinction. Must-fight gangs never take gold, so they should not compete for the G key. `TryPayActive` first asks whether any gang with a demand on takes gold. If none does, it returns false, as it does now for a lone must-fight gang or for no demand. If one does, `FacedDemand(true)` looks only at such gangs, so a must-fight leader standing near the same line of sight cannot swallow the payment.

When an offer is open but the player faces elsewhere, he hears the existing line about facing them and the call returns true. For one gang that is unchanged. With two, it is a difference a caller can notice: G pressed towards must-fight B while A's offer stands used to return false, and now returns true with the spoken hint. I think that is right, since the offer is still there to be taken and the press has been dealt with.

Back to the example with the new lines. G towards A finds A with a cosine of 1 and attempts to spend 40 gold; if the gold is there, A's payment is accepted, and if not, A turns hostile with the same message as before. A swing towards A makes A hostile. If the player turns to +x and swings, B is at 1 and A at 0, so only B is provoked. A's demand stays open, and he can still turn back and pay.

With the field gone, all its bookkeeping goes too. `AcceptPayment`, `Depart`, `GoHostile` and `OnMemberKilled` no longer need to clear anything, because the last three move `_state` off `State.Demanding` and `AcceptPayment` ends in `Depart`. `OnDisable` shrinks to removing the gang from `_allGangs`, which by itself takes a disabled gang out of reach of both entry points. I want its comment to say so, since the list now carries that duty.

Iterating the static list is safe here. `FacedDemand` finishes its loop and returns before `GoHostile` or `AcceptPayment` runs, so nothing alters a gang in the middle of the walk. The cost is a player lookup per open demand on a key press or a swing, and there will hardly be more than a couple of those.

A test should put two gangs in a demand with leaders at right angles and check that payment and gesture each reach the faced one, whichever challenged first. It should then settle the later demand and confirm that the earlier can still be paid. I would also pin the lone must-fight gang returning false from `TryPayActive`, the lone offer with the player's back turned returning true without spending, and a gesture outside the cone leaving every gang as it was.

@@ -29,7 +29,6 @@
         State _state = State.Approaching;
         public float LingerSeconds = 120f;
 
-        static CroniesGang _activeDemand;
         static bool _bribeOfferedThisHunt;
         public static bool MustFightAll;
         int _demand = 30;
@@ -80,13 +79,9 @@
 
         void OnEnable() => _allGangs.Add(this);
 
-        void OnDisable()
-        {
-            _allGangs.Remove(this);
-            // A disabled gang must not stay the target of the static pay and gesture entry points.
-            if (_activeDemand == this)
-                _activeDemand = null;
-        }
+        // The static pay and gesture entry points pick their gang from this list, so leaving it also
+        // takes a disabled gang out of their reach.
+        void OnDisable() => _allGangs.Remove(this);
 
         /// <summary>
         /// If a gang is destroyed mid-fight, the music it took over is still handed back.
@@ -325,8 +320,9 @@
         {
             if (_state != State.Approaching)
                 return;
+            // The demand is open for as long as this state lasts. Several gangs can have one open at
+            // the same time; the player answers the one he faces (see FacedDemand).
             _state = State.Demanding;
-            _activeDemand = this;
             // The int overload of Random.Range excludes its maximum, so any index into
             // BRIBE_DEMANDS is valid.
             _demand = PlayerStats.BRIBE_DEMANDS[Random.Range(0, PlayerStats.BRIBE_DEMANDS.Length)];
@@ -408,43 +404,64 @@
         public float DemandTimeoutSeconds { get; private set; } = 12f;
         float _escapedSince = -1f;
 
-        // The player only answers the demand while he is facing the gang's leader.
-        bool PlayerFacesLeader()
+        // How squarely the player faces the gang's leader: the cosine of the angle between his
+        // heading and the leader, 1 for dead ahead. Anything that cannot be measured reads as -1,
+        // the same as having his back to him.
+        float FacingOfLeader()
         {
             if (_leader == null)
-                return false;
+                return -1f;
             var player = GameObject.FindGameObjectWithTag("Player");
             if (player == null)
-                return false;
+                return -1f;
             Vector3 to = _leader.transform.position - player.transform.position;
             to.y = 0f;
             // Standing on the leader's spot counts as facing him.
             if (to.sqrMagnitude < 0.0001f)
-                return true;
+                return 1f;
             Vector3 fwd = player.transform.forward;
             fwd.y = 0f;
             // A forward vector pointing straight up or down has no horizontal heading, so it never
             // counts as facing.
             if (fwd.sqrMagnitude < 0.0001f)
-                return false;
-            // cos 30° ≈ 0.866. The dot product of the two flattened unit vectors must reach that
-            // value.
-            float cos = Mathf.Cos(FACING_HALF_CONE_DEG * Mathf.Deg2Rad);
-            return Vector3.Dot(to.normalized, fwd.normalized) >= cos;
+                return -1f;
+            return Vector3.Dot(to.normalized, fwd.normalized);
+        }
+
+        // The gang the player is answering: of all those with a demand on, the one whose leader he
+        // faces most squarely. Null when he faces none of them. With goldOnly, must-fight gangs are
+        // passed over, so they cannot get in the way of a payment.
+        static CroniesGang FacedDemand(bool goldOnly)
+        {
+            CroniesGang faced = null;
+            // cos 30° ≈ 0.866. A leader outside the half-cone never reaches that value.
+            float best = Mathf.Cos(FACING_HALF_CONE_DEG * Mathf.Deg2Rad);
+            foreach (var gang in _allGangs)
+            {
+                if (gang._state != State.Demanding || (goldOnly && gang._mustFight))
+                    continue;
+                float facing = gang.FacingOfLeader();
+                if (facing >= best)
+                {
+                    best = facing;
+                    faced = gang;
+                }
+            }
+            return faced;
         }
 
         /// <summary>
-        /// G's meaning while a demand is on: pay. Returns false when there is no demand to pay
-        /// (or not enough gold, which escalates to Hostile).
+        /// G's meaning while a demand is on: pay the gang the player faces. Returns false when no
+        /// gang is asking for gold (or there is not enough gold, which escalates to Hostile).
         /// </summary>
         public static bool TryPayActive()
         {
-            var gang = _activeDemand;
-            // Must-fight gangs never take gold. G returns false for them, just as it does when
-            // there is no demand.
-            if (gang == null || gang._state != State.Demanding || gang._mustFight)
+            // Must-fight gangs never take gold. G returns false when only they have a demand on,
+            // just as it does when there is no demand.
+            if (!_allGangs.Exists(g => g._state == State.Demanding && !g._mustFight))
                 return false;
-            if (!gang.PlayerFacesLeader())
+            var gang = FacedDemand(true);
+            if (gang == null)
             {
                 // Not a refusal: keep the demand open for when he turns around.
                 Speech.SayUrgent("You must face them to hand over the gold.");
@@ -462,24 +479,20 @@
         }
 
         /// <summary>
-        /// A sword swing or arrow while a demand is on declares the fight.
-        /// No-op when there is no demand, or the player is not facing the gang.
+        /// A sword swing or arrow while a demand is on declares the fight with the gang the player
+        /// faces. No-op when there is no demand, or he is not facing a gang that has one on.
         /// </summary>
         public static void DeclareFightFromGesture()
         {
-            var gang = _activeDemand;
-            if (gang == null || gang._state != State.Demanding)
-                return;
-            if (!gang.PlayerFacesLeader())
-                return; // not facing them: no declaration
-            gang.GoHostile();
+            // Only the faced gang is provoked; any other demand stays open.
+            var gang = FacedDemand(false);
+            if (gang != null)
+                gang.GoHostile();
         }
 
         void AcceptPayment()
         {
             Paid = true;
-            if (_activeDemand == this)
-                _activeDemand = null;
             var parts = new List<string> { "The gang pockets the gold.", "You have" };
             parts.AddRange(Inventory.GoldParts());
             Speech.SayMenuParts(parts.ToArray(),
@@ -500,8 +513,6 @@
             if (_state == State.Departing || _state == State.Broken)
                 return;
             _state = State.Departing;
-            if (_activeDemand == this)
-                _activeDemand = null;
             StopFightMusic();
             foreach (var m in _members)
                 m.BeginDepart();
@@ -526,8 +537,6 @@
             if (_state == State.Hostile || _state == State.Broken || _state == State.Departing)
                 return;
             _state = State.Hostile;
-            if (_activeDemand == this)
-                _activeDemand = null;
             // The fight music takes over.
             Speech.SayUrgent("The gang lunges at you.");
             StartFightMusic();
@@ -543,8 +552,6 @@
             {
                 // The leader's fall breaks the gang: the rest flee, and the sword is won.
                 _state = State.Broken;
-                if (_activeDemand == this)
-                    _activeDemand = null;
                 StopFightMusic();
                 Speech.SayUrgent("The leader falls. You are safe — for now.");
                 PlayDemise();
